The dialog for managing GPT prompts leaves no diagnostic trail. When moving a prompt up or down fails, the error vanishes, even if the prompt has already dropped out of the grid. A click with nothing selected is swallowed in the same way, so it looks the same as a real fault. A save that breaks partway does not say how far it got. We want the application's trace output to record how many prompts were loaded and saved, moves that were skipped or failed, and failed saves with their error. Prompt text should stay out of our messages, and the dialog should behave as it does today.

The weak spot is the pair of move handlers. LMoveUp_Click and LMoveDown_Click each wrap their whole job in a try whose catch is empty. Whatever goes wrong inside, the user sees no error and a maintainer sees no record at all.

That empty catch does two unrelated jobs. One is routine: with nothing selected, gv.SelectedCells[0] throws, and the catch turns the click into a no-op. The other is hiding real faults. If I simply logged in the catch, every click without a selection would show up as an error with a stack trace and bury the entries that matter. So I test gv.SelectedCells.Count first, write a plain information entry for that case and return. What is left for the catch is then unexpected.

A real fault here can cost data. Both handlers take the row out with gv.Rows.Remove and put it back with gv.Rows.Insert. If the second call throws, the prompt is gone from the grid, and a later OK stores the list without it, because LSave_Click copies whatever rows the grid holds. An error entry therefore needs more than the exception. I record the row index and the row count before and after, so a drop of one shows that the row was lost. That means totalrow and rowindex have to be declared before the try, with rowindex starting at -1 to mark a failure that came before the index was read.

Take a grid of three prompts with nothing selected and a click on move up. Today the indexer throws, the catch swallows it and the grid keeps its three rows. With the new lines no exception is raised, the grid still keeps its three rows, and the trace says the move up was skipped with 3 prompts in the grid. Now suppose row 2 is being moved up and Insert throws. Today the grid silently ends with two rows. Afterwards it still ends with two, but the trace names row 2, 3 rows before, 2 after, and the exception.

LSave_Click has a different gap. It clears global::A.DataStore.GptPrompts, adds the rows back one at a time and only then calls SaveGptPrompts. With three rows where the middle cell's Value is null, the first prompt is added, ToString throws on the second, and the list in memory holds one prompt while SaveGptPrompts is never reached. The exception alone does not say which row was at fault. I count the prompts as they are copied, so the entry reads 1 of 3 grid rows for this input. If SaveGptPrompts itself fails, the count reads 3 of 3, which separates the two causes.

The save handler has no catch today, so its exception leaves the method. I keep that by logging and then using a bare throw, which passes on the same exception. The move handlers swallow theirs, and I keep that too, since letting it escape would change what a user gets from a click. I considered copying the rows into a temporary list before clearing the store, which would make a failed save harmless. That changes what the store holds after a failure, so it belongs in separate work.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A message box would interrupt the user over things that are harmless now. The dialog is opened from a tools menu item through the parameterless Apply, with nothing handed back, so the trace is also the natural place to report. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked for the release configuration.

The load handler gets one entry with the number of rows in the grid once the loop is done. Together with the saved count it brackets a session: 5 loaded and 4 saved means one prompt went away in between, by deletion or by a failed move, and an error entry between the two tells which is likelier.

Prompts are the user's own text and may be long or private, so none of the messages include a cell's value. They carry only counts, the row index and the exception. A move up from the first row or down from the last stays unlogged, because that is an ordinary limit of the list and says nothing about a fault.

A test with a listener attached to Trace should pin down a few things: a move with no selection gives an information entry, no error entry and an unchanged grid; a null cell makes the save write an error entry with the right count and still throw; and a normal save of three prompts reports 3 of 3. It should also confirm that no prompt's text turns up in the entries for a successful load and save.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using baa;
@@ -43,6 +44,7 @@
 			{
 				dgvMT.Rows.Add(new object[] { v });
 			}
+			Trace.TraceInformation("GPT prompts: loaded {0} into the grid.", dgvMT.Rows.Count);
 			// The first prompt starts selected, so the move and delete buttons have a row to act
 			// on.
 			if(dgvMT.Rows.Count > 0)
@@ -75,11 +77,16 @@
 		{
 			panel1.Focus();
 			DataGridView gv = dgvMT;
+			int totalrow = gv.Rows.Count;
+			int rowindex = -1;
 			try
 			{
-				// With nothing selected, this index throws and the empty catch makes the click do
-				// nothing.
-				int rowindex = gv.SelectedCells[0].OwningRow.Index;
+				if(gv.SelectedCells.Count == 0)
+				{
+					Trace.TraceInformation("GPT prompts: move up skipped, nothing selected, {0} in the grid.", totalrow);
+					return;
+				}
+				rowindex = gv.SelectedCells[0].OwningRow.Index;
 				if(rowindex == 0)
 					return;
 				DataGridViewRow row = gv.Rows[rowindex];
@@ -90,8 +97,11 @@
 				gv.ClearSelection();
 				gv.Rows[rowindex - 1].Cells[0].Selected = true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// A throw between Remove and Insert loses the row; the two row counts show it.
+				Trace.TraceError("GPT prompts: moving row {0} up failed, rows before {1}, after {2}: {3}",
+					rowindex, totalrow, gv.Rows.Count, ex);
 			}
 		}
 
@@ -99,10 +109,16 @@
 		{
 			panel1.Focus();
 			DataGridView gv = dgvMT;
+			int totalrow = gv.Rows.Count;
+			int rowindex = -1;
 			try
 			{
-				int totalrow = gv.Rows.Count;
-				int rowindex = gv.SelectedCells[0].OwningRow.Index;
+				if(gv.SelectedCells.Count == 0)
+				{
+					Trace.TraceInformation("GPT prompts: move down skipped, nothing selected, {0} in the grid.", totalrow);
+					return;
+				}
+				rowindex = gv.SelectedCells[0].OwningRow.Index;
 				if(rowindex >= (totalrow - 1))
 					return;
 				DataGridViewRow row = gv.Rows[rowindex];
@@ -111,8 +127,10 @@
 				gv.ClearSelection();
 				gv.Rows[rowindex + 1].Cells[0].Selected = true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				Trace.TraceError("GPT prompts: moving row {0} down failed, rows before {1}, after {2}: {3}",
+					rowindex, totalrow, gv.Rows.Count, ex);
 			}
 		}
 
@@ -136,18 +154,30 @@
 
 		private void LSave_Click(object sender, EventArgs e)
 		{
-			// Clearing first and then re-adding makes the grid's row order, deletions included,
-			// the stored order.
-			global::A.DataStore.GptPrompts.Clear();
-			foreach(DataGridViewRow row in dgvMT.Rows)
-			{
-				if(row.IsNewRow == false)
-				{
-					string v = row.Cells[0].Value.ToString();
-					global::A.DataStore.GptPrompts.Add(v);
-				}
-			}
-			global::A.DataStore.SaveGptPrompts();
+			int saved = 0;
+			try
+			{
+				// Clearing first and then re-adding makes the grid's row order, deletions included,
+				// the stored order.
+				global::A.DataStore.GptPrompts.Clear();
+				foreach(DataGridViewRow row in dgvMT.Rows)
+				{
+					if(row.IsNewRow == false)
+					{
+						string v = row.Cells[0].Value.ToString();
+						global::A.DataStore.GptPrompts.Add(v);
+						saved++;
+					}
+				}
+				global::A.DataStore.SaveGptPrompts();
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("GPT prompts: save failed after copying {0} of {1} grid rows: {2}",
+					saved, dgvMT.Rows.Count, ex);
+				throw;
+			}
+			Trace.TraceInformation("GPT prompts: saved {0} of {1} grid rows.", saved, dgvMT.Rows.Count);
 		}
 
 		protected override void Dispose(bool disposing)
